The blast this enemy deals when it dies can only be as wide as its configured RangeAttack. The same value also drives its normal targeting and is restored right before detonation, so a designer cannot make the death blast wider or narrower without also changing how the unit behaves everywhere else that range is read. We want an optional per-prefab setting for the full width of the death hit window. When it is left unset, the window must stay exactly as it is today: half the restored RangeAttack on each side, both ends included.

Today the unit shrinks RangeAttack to 1 in Start so its approach goes all the way in, and keeps the configured value in defaultRangeAttack. When the attack animation fires, AnimationAttack calls AnimationDeath. That method sets isFetchTarget, puts the saved range back into Character.Data.RangeAttack, and calls UpdateTarget. With isFetchTarget set, GetMultipleTargets sends the search to FindingTargetEnemyFetch or FindingTargetPlayerFetch. Each of these keeps every transform whose x lies between transform.position.x minus Character.Data.RangeAttack/2 and transform.position.x plus Character.Data.RangeAttack/2, both ends inclusive.

So the width of the blast is tied to RangeAttack and nothing else. That value is shared data on Character.Data. It is restored on purpose, and other code probably reads it as well. A designer who wants this enemy to hit a wider strip when it detonates has to raise RangeAttack. That also changes whatever else reads the range once it is restored. A narrower blast has the same problem. The need is a separate knob for the death window only, one that leaves the approach and the stored range alone.

I add a serialized float, fetchRangeOverride, defaulting to 0. It holds the full width of the window, not a half, so it is in the same units as RangeAttack and a designer can compare the two directly. A value greater than zero replaces RangeAttack in the window calculation. Zero or anything negative means "not set", and the window falls back to the restored RangeAttack. That keeps every existing prefab unchanged, because the serialized default is 0. It also means a negative entry cannot invert the window into an empty range by accident.

I could instead write the override into Character.Data.RangeAttack inside AnimationDeath, in place of defaultRangeAttack. That would touch less code. But it would change the value that is restored to the shared data, and anything that reads RangeAttack after death would see the blast width instead of the configured range. The comment in AnimationDeath explicitly promises that the restored range is in place before UpdateTarget. So I keep restoring defaultRangeAttack exactly as now and apply the override only where the window is measured.

The two fetch methods repeat the same pair of nested comparisons, with the order flipped between them. Putting the override into both copies by hand would double the chance of the two drifting apart. So I add two small private helpers. GetFetchHalfWidth picks the override when it is positive and Character.Data.RangeAttack otherwise, and returns half of it. IsInsideFetchWindow takes a Transform and checks x against both ends with >= and <=, the same bounds as today. Both fetch methods then call IsInsideFetchWindow. The loops over characterTargetAttacks, the lookups into PlayerDataPosition and EnemyDataPosition, and the targets.Clear() calls stay as they are. The order in which targets are added does not change either.

The arithmetic stays the same in the default case. defaultRangeAttack is a float and is assigned straight back into RangeAttack, so RangeAttack must be a float too. RangeAttack/2 was already a float division. Dividing the chosen width by 2 in the helper gives the same number when the override is unset. The comparisons are the same inclusive ones, so a target sitting exactly on an edge is still kept.

Take a unit at x 10 with RangeAttack 4 and no override. The current lines keep opponents from x 8 to x 12. The new lines compute a half width of 2 and keep the same 8 to 12, so a target at 12 is hit and one at 12.5 is not, as before. Now set fetchRangeOverride to 6 on the same unit. The half width becomes 3 and the window runs from 7 to 13, so the target at 12.5 is now hit. Meanwhile Character.Data.RangeAttack is still restored to 4. Setting the override to 1 shrinks the window to 9.5 to 10.5 and leaves the restored range untouched.

Some edges need care. The override is read each time the window is checked, not captured in Start. Editing it in the inspector during play therefore takes effect on the next detonation, and Start's defaultRangeAttack capture logic is not involved. The override has no effect while isFetchTarget is false, because GetMultipleTargets still hands that case to the base search. The approach behaviour, which rests on RangeAttack being 1 after Start, is unaffected. Pause and frozen handling in AnimationAttack is untouched.

Three comments need updating. The header says the flag switches to a window of RangeAttack/2. The comment in FindingTargetEnemyFetch describes the window in terms of RangeAttack/2. The comment in AnimationDeath is still true about the restored range, but it should say that the width can come from the override. I keep the worked example with RangeAttack 4 at x 10, now qualified as the no-override case, since it still holds.

No other file has to change. The field is private and serialized, and the new helpers are private. Nothing outside refers to them, and no public or protected signature moves. GetMultipleTargets keeps its protected override signature.

A test should pin down a few cases. With the override at 0 and RangeAttack 4, a unit at x 10 collects targets at 8 and 12 and rejects 7.9 and 12.1, for both the enemy and the player variant. With the override at 6, targets at 7 and 13 are collected while Character.Data.RangeAttack still reads 4 after AnimationDeath. A negative override behaves exactly like 0. Before AnimationDeath runs, the base search is used no matter what the override is set to.

@@ -3,7 +3,8 @@
  * routine with a wider hit window. Start saves the configured RangeAttack and shrinks it to 1 so
  * the approach goes all the way in. AnimationDeath restores the saved range and sets
  * isFetchTarget. That flag switches GetMultipleTargets from the base search to a window of
- * RangeAttack/2 on each side of this unit.
+ * half the fetch width on each side of this unit. The fetch width is fetchRangeOverride when it
+ * is greater than zero, and the restored RangeAttack otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     private bool  isFetchTarget;
     private float defaultRangeAttack;
+
+    // Full width of the hit window used once the unit detonates. Zero or less keeps the window at
+    // the restored RangeAttack. Neither the approach range nor the restored RangeAttack is changed.
+    [SerializeField] private float fetchRangeOverride = 0f;
 
     public override void Start()
     {
@@ -39,7 +44,7 @@
     {
         
         // Both are set before UpdateTarget, so any target search it makes sees the restored range
-        // and the fetch mode.
+        // and the fetch mode. The window width comes from fetchRangeOverride when that is set.
         isFetchTarget          = true;
         Character.Data.RangeAttack = defaultRangeAttack;
         UpdateTarget();
@@ -77,15 +82,12 @@
         {
             foreach (Transform element in Singleton<Gamemanager>.Instance.PlayerDataPosition[lands])
             {
-                // Keeps opponents whose x lies within RangeAttack/2 on either side of this unit,
-                // both ends included. With RangeAttack 4 at x 10, opponents from x 8 to x 12 are
-                // kept.
-                if (element.position.x >= transform.position.x - Character.Data.RangeAttack/2)
+                // Keeps opponents whose x lies within half the fetch width on either side of this
+                // unit, both ends included. With RangeAttack 4, no override and x 10, opponents
+                // from x 8 to x 12 are kept.
+                if (IsInsideFetchWindow(element))
                 {
-                    if (element.position.x <= transform.position.x + Character.Data.RangeAttack/2)
-                    {
-                        targets.Add(element);
-                    }
+                    targets.Add(element);
                 }
             }
         }
@@ -99,14 +101,28 @@
         {
             foreach (Transform element in Singleton<Gamemanager>.Instance.EnemyDataPosition[lands])
             {
-                if (element.position.x <= transform.position.x + Character.Data.RangeAttack/2)
+                if (IsInsideFetchWindow(element))
                 {
-                    if (element.position.x >= transform.position.x - Character.Data.RangeAttack/2)
-                    {
-                        targets.Add(element);
-                    }
-                }    
+                    targets.Add(element);
+                }
             }
         }
     }
+
+    // Half of the fetch width. A positive fetchRangeOverride replaces the restored RangeAttack,
+    // so the death blast can be tuned apart from the range stored on the data.
+    private float GetFetchHalfWidth()
+    {
+        float width = fetchRangeOverride > 0 ? fetchRangeOverride : Character.Data.RangeAttack;
+        return width / 2;
+    }
+
+    // True when the element's x lies within half the fetch width on either side of this unit,
+    // both ends included.
+    private bool IsInsideFetchWindow(Transform element)
+    {
+        float halfWidth = GetFetchHalfWidth();
+        return element.position.x >= transform.position.x - halfWidth
+            && element.position.x <= transform.position.x + halfWidth;
+    }
 }
